Device list CSV files can carry blank lines and repeated devices, and nothing filters them out. `WriteCSV` leaves a blank line for an empty key. It can also write the same text twice, because commas in keys become spaces. `ReadCSV` returns every line as it stands, so an import can contain empty names and the same device several times.

Callers should be able to ask, on both export and import, for blank entries to be left out, for repeats to be left out, or for both. The first occurrence and the order must be kept. Existing calls must behave exactly as they do today.

The two CSV methods treat a device list as one text field per line, and neither of them judges the content of that field. `ReadCSV` splits each line at the commas and adds `values[0]` to the result, whatever it contains. The list is called `nonDuplicateDevice`, yet the comment beside it says that no de-duplication is done. The name promises something that the method does not deliver.

The writing side can produce the same kind of noise. For every entry after the first, `WriteCSV` writes a newline before it looks at the key, and it writes text only when the key is not empty. An empty key in the middle of the dictionary therefore becomes a blank line. When that file is read back, the blank line becomes an empty string in the device list.

Repeats on export are less obvious, because dictionary keys are distinct. The keys are changed on the way out, however: commas become spaces. The keys "D0,X" and "D0 X" are two entries in the dictionary, but both end up in the file as "D0 X". A check for repeats on export therefore only makes sense on the converted text, not on the raw key.

I do not want to change what the existing calls return. The device list handler calls `ReadCSV` with just a file name, and the monitor manager calls `WriteCSV` with a dictionary and a path. Either of them may rely on one entry per line, for example to line up rows, and I would have to check that before filtering for everyone. So the filtering is something a caller asks for, and the plain calls pass `DeviceListCsvOptions.None`.

For the shape of the option I choose a flags enum over a pair of bool parameters. Blank entries and repeats are separate concerns, and a caller may want only one of them. A call with two bare bool arguments is hard to read, while `SkipBlankLines | SkipDuplicates` explains itself. One enum can also serve both methods, so export and import use the same vocabulary.

I add overloads rather than optional parameters on the existing methods. The callers probably live in separately built assemblies, and an optional parameter would change the compiled signature that they bind to. With overloads the old signatures stay in place and simply forward.

The decision itself goes into one private helper, `IsDeviceWanted`, which both methods call. If each loop had its own version, the two could drift apart over what counts as blank. The helper receives the set of devices accepted so far, and it uses the result of `HashSet<string>.Add` to detect a repeat. This keeps the first occurrence and preserves the order without a second pass.

A field counts as blank when nothing remains after `Trim`. This matters on export, because a key consisting of a single comma is written as one space, and that is no more a device than an empty line is. The blank test comes before the duplicate test, so the two options stay independent. With only `SkipDuplicates` set, several blank lines all survive, because dropping them is the job of the other flag.

Repeats are compared exactly, including case and surrounding spaces. The default `HashSet<string>` comparison is ordinal, like that of a dictionary created without a special comparer. Treating "d0" and "D0" as one device might be reasonable, but that depends on address rules that do not belong in a CSV routine. Merging two entries wrongly would lose data silently, whereas an exact comparison at worst leaves a near repeat in the list.

The newline logic in `WriteCSV` has to change along with this. Today it depends on `i > 0`, which is correct only as long as every entry produces a line. If the first entry were skipped, the second would still write a newline and the file would begin with the very blank line that the caller wanted to avoid. I therefore replace the index test with an `isFirstEntry` flag that is cleared only when an entry is really accepted. With no options set, every entry is accepted, so the newlines fall where they fall now.

Take a dictionary with the keys "D0,X", an empty string and "D0 X", in that order. The present lines write "D0 X", then a blank line, then "D0 X" again. The new lines write the same three lines for the plain call. With both flags the file holds the single line "D0 X", with no newline before or after it. With `SkipBlankLines` alone it holds "D0 X" twice on adjacent lines.

For reading, take a file with the lines "D0", an empty line, "D0" and "D1,note". At present `ReadCSV` returns four entries: "D0", an empty string, "D0" and "D1". The plain call still returns those four. With both flags the result is "D0" and "D1". With `SkipDuplicates` alone it is "D0", the empty string and "D1".

Two cases at the edges stay as they are. An empty dictionary still returns before the writer opens, so it does not touch an existing file. A dictionary that is not empty, but whose entries are all skipped, does open the writer and leaves an empty file. That is also what a dictionary with a single empty key produces today, and it reflects truthfully that there was nothing to list.

Tests should first pin the plain calls: the exact file text for the three keys above, and the four entries for the sample file. Each flag then needs a test on its own and one in combination with the other, in both directions. I would add one export whose first key is empty, with `SkipBlankLines` set, because that is the case where a newline test based on the index would fail. A key made only of a comma completes the set, since it shows that the check works on the converted text.

@@ -3,7 +3,8 @@
  * MonitorDialogCDC objects, a map of CSV datasets, several busy and error flags, and localized
  * names for the string data types. GetDataTypeString turns an eDataType into display text, using
  * fixed labels for numeric types and the localized names for string types. WriteCSV and ReadCSV
- * store and load one text field per line. Initialize swaps the shared instance for a fresh one,
+ * store and load one text field per line, and can leave out blank and repeated fields when the
+ * caller asks for it. Initialize swaps the shared instance for a fresh one,
  * which resets every field at once.
  */
 using System;
@@ -12,6 +13,28 @@
 
 namespace WindOINV3.CDC
 {
+    /// <summary>
+    /// Selects which entries WriteCSV and ReadCSV leave out of a device list.
+    /// The values can be combined.
+    /// </summary>
+    [Flags]
+    public enum DeviceListCsvOptions
+    {
+        /// <summary>
+        /// Every entry is kept, including blank and repeated ones
+        /// </summary>
+        None = 0,
+        /// <summary>
+        /// Entries that are empty or hold only white space are left out
+        /// </summary>
+        SkipBlankLines = 1,
+        /// <summary>
+        /// Only the first of several identical entries is kept. Blank entries are not affected;
+        /// SkipBlankLines alone decides about them.
+        /// </summary>
+        SkipDuplicates = 2
+    }
+
 	/// <summary>
     /// Core data container (CDC) class representing Monitor Manager
     /// This class scrapes monitor CDC data and writes to / reads from monitor csv file
@@ -145,6 +168,19 @@
         /// <param name="outputFile">path to write the csv file</param>
         public void WriteCSV(Dictionary<string, MonitorCDC> monitorCDCList, string outputFile)
         {
+            WriteCSV(monitorCDCList, outputFile, DeviceListCsvOptions.None);
+        }
+
+        /// <summary>
+        /// writes csv file and leaves out the entries selected by the options
+        /// </summary>
+        /// <param name="monitorCDCList"> The monitor CDC data</param>
+        /// <param name="outputFile">path of the csv file to write</param>
+        /// <param name="options">entries to leave out</param>
+        public void WriteCSV(Dictionary<string, MonitorCDC> monitorCDCList, string outputFile, DeviceListCsvOptions options)
+        {
+            HashSet<string> writtenDevices = new HashSet<string>();
+            bool isFirstEntry = true;
             // An empty dictionary returns before the writer opens, so an existing file at
             // outputFile is neither created nor truncated.
             if (monitorCDCList.Count > 0)
@@ -158,14 +194,9 @@
                 using (csvWriter)
                 for (int i = 0; i < monitorCDCList.Count; i++)
                 {
-                    // A newline goes before every entry except the first, so the file has no
-                    // trailing newline. For example, keys A and B give "A", a newline, then "B".
-                    if (i > 0)
-                    {
-                        csvWriter.WriteLine();
-                    }
+                    information = string.Empty;
                     // Only the keys are written; the MonitorCDC values are not. A null or empty
-                    // key still gets its separator, so it leaves a blank line. ElementAt walks the
+                    // key leaves a blank line unless SkipBlankLines is set. ElementAt walks the
                     // dictionary from the start on each call, and the output order is the
                     // dictionary's enumeration order.
                     if (!string.IsNullOrEmpty(monitorCDCList.ElementAt(i).Key))
@@ -177,8 +208,22 @@
                         // Only the exact Environment.NewLine sequence is replaced. A lone
                         // line-break character of another form is left as it is.
                         information = information.Replace(System.Environment.NewLine, " ");
-                        csvWriter.Write(information);
                     }
+                    // The check uses the converted text, because different keys can give the same
+                    // line. For example, "D0,X" and "D0 X" are both written as "D0 X".
+                    if (!IsDeviceWanted(information, options, writtenDevices))
+                    {
+                        continue;
+                    }
+                    // A newline goes before every written entry except the first, and none is
+                    // added after the last. For example, keys A and B give "A", a newline, then
+                    // "B". Skipped entries do not count, so they leave no blank line behind.
+                    if (!isFirstEntry)
+                    {
+                        csvWriter.WriteLine();
+                    }
+                    isFirstEntry = false;
+                    csvWriter.Write(information);
                 }
             }
         }
@@ -187,11 +232,24 @@
         /// reads csv file
         /// </summary>
         /// <param name="filePath">path of the csv file</param>
+        /// <returns>The first field of every line, including blank and repeated ones</returns>
         public List<string> ReadCSV(string filePath)
         {
-            // Each line adds one entry. No de-duplication is done here, so repeated lines give
-            // repeated entries.
+            return ReadCSV(filePath, DeviceListCsvOptions.None);
+        }
+
+        /// <summary>
+        /// reads csv file and leaves out the entries selected by the options
+        /// </summary>
+        /// <param name="filePath">path of the csv file to read</param>
+        /// <param name="options">entries to leave out</param>
+        /// <returns>The first field of every line that is kept, in file order</returns>
+        public List<string> ReadCSV(string filePath, DeviceListCsvOptions options)
+        {
+            // Each line adds one entry unless the options leave it out. Without SkipDuplicates,
+            // repeated lines give repeated entries.
             List<string> nonDuplicateDevice = new List<string>();
+            HashSet<string> readDevices = new HashSet<string>();
             // File.OpenRead throws if the path does not exist or cannot be opened.
             using (System.IO.StreamReader reader = new System.IO.StreamReader(System.IO.File.OpenRead(filePath)))
             {
@@ -199,12 +257,39 @@
                 {
                     var line = reader.ReadLine();
                     // Split always returns at least one element, so values[0] exists. An empty
-                    // line adds an empty string.
+                    // line gives an empty string, which is kept unless SkipBlankLines is set.
                     var values = line.Split(',');
-                    nonDuplicateDevice.Add(values[0]);
+                    if (IsDeviceWanted(values[0], options, readDevices))
+                    {
+                        nonDuplicateDevice.Add(values[0]);
+                    }
                 }
             }
             return nonDuplicateDevice;
+        }
+
+        /// <summary>
+        /// Decides whether a device list entry is kept under the given options
+        /// </summary>
+        /// <param name="device">text of the entry</param>
+        /// <param name="options">entries to leave out</param>
+        /// <param name="acceptedDevices">entries kept so far; a newly kept entry is added when
+        /// SkipDuplicates is set</param>
+        /// <returns>true if the entry is kept</returns>
+        private static bool IsDeviceWanted(string device, DeviceListCsvOptions options, HashSet<string> acceptedDevices)
+        {
+            // Blank entries are settled first, so SkipDuplicates never removes them.
+            if (device.Trim().Length == 0)
+            {
+                return (options & DeviceListCsvOptions.SkipBlankLines) == DeviceListCsvOptions.None;
+            }
+            if ((options & DeviceListCsvOptions.SkipDuplicates) == DeviceListCsvOptions.None)
+            {
+                return true;
+            }
+            // Add returns false if the same text is already in the set. The comparison is exact,
+            // so "D0" and "d0" are different entries.
+            return acceptedDevices.Add(device);
         }
         #endregion
 
